The free-game bullseye feature does not always show what it has counted. When one batch of bullseyes locks two or more reels, only the last one gets its intro, locked meter and full reel wild, and the others never appear. With insta spins on, collected bullseyes and locked reels are not shown at all. A batch that arrives mid-sequence can leave a half-played intro or an uncounted bullseye on screen. Every locked reel should be introduced in lock order, even if that takes longer. Insta spins and interruptions should show the counted result silently, with no added waiting.

The bonus keeps two kinds of state: counters, which decide what is locked, and sprite fade levels, which decide what the player sees. The counters are right. The trouble is that sprites are only made visible by the animation steps, and those steps look at the latest counter value rather than at everything that changed since the last time something was shown.

The clearest case is several locks in one batch. OnFinishedDrawingBullseye raises _iFullReelWildsLockedCount at every fourth bullseye and sets a flag saying that a lock happened. When drawing ends, that flag sends the machine to the wild reel intro once. The intro and the lock step both index with the lock count minus one, and the machine then goes to FINISHED. A boolean cannot say how many reels are owed a presentation, so all but the newest are lost.

Take 3 bullseyes collected, no reel locked, and 5 landing. The collected total reaches 4 and then 8, so the lock count ends at 2. Under the present lines the intro plays at position index 1, and locked meter 1 and full reel wild 1 are shown. Index 0 is never used, so the first reel is locked in the rules and missing on screen until a reset. Under the new lines index 0 gets its intro and lock, then index 1 gets the same, and only then does the bonus finish.

I therefore want to replace the flag with a count of reels already presented. The difference between locked and presented is exactly the work outstanding, and the presented count is also the index of the next reel to show, so no separate queue is needed. Locks always happen in order, which means a list of pending indices would only restate the same two numbers.

One alternative is to present each lock at once when its row fills, and then go back to drawing. That reads naturally, but it changes the order of a batch with a single lock: with 3 collected and 2 landed, both bullseyes are drawn today before the intro plays. Keeping the presentations at the end leaves that sequence as it is and limits the difference to batches with more than one lock. The locked handler also keeps firing when the count rises, ahead of any intro.

The cost is time. If an intro lasts 1.5 seconds and the longer lock animation 2.0 seconds, the example above spends 7.0 seconds after drawing instead of 3.5. The game polls IsFinished, so it should simply wait longer, and that wait is the point of the request. A batch with one lock takes as long as before.

Insta spins are the second gap. All three animation steps return early, so nothing gets a visible fade level. Suppose 2 are collected, none locked, and 3 land with insta spins on. The total becomes 5 and one reel locks, yet slots 2 and 3 of row 0, slot 0 of row 1 and the first full reel wild all stay hidden. If insta spins are later switched off, the next bullseye appears in slot 1 of a row whose slot 0 looks empty.

For that mode I want to keep what makes it fast, which is no sound and no timer, and still show the sprites. The drawing step can make the same fade and start calls in both modes and leave out only the sample and the delay. I start the animation rather than only raising the fade level, because those are the calls that produce the normal picture, and I have no evidence here that a sprite which was never started rests on its final frame. The animation then runs by itself while the game moves on.

Locks under insta spins should all be shown in one step. Going through an intro and lock pair for each reel would add update calls, which works against the mode. If the lock step settles everything outstanding, the presented count catches up immediately and the next update finishes. The example with 3 landed bullseyes takes eight updates both before and after. The travelling intro itself stays skipped, since it is only a transition and nothing of it should remain.

There is a related trap when insta spins are switched on between the intro and the lock step. The early return currently comes before the line that hides the intro, so the intro sprite would stay up. Hiding it first, whatever the mode, removes that case.

The third gap is HandleLandedBullseyes being called while a sequence is running. It stops the timer and clears the flag, so an owed lock presentation is forgotten and an intro in progress keeps its full fade level. A bullseye that is still animating is also visible although it has not been counted. I want the old sequence settled first: hide the uncounted slot, hide the intro, and show the outstanding reels silently. Replaying them in the new sequence is possible, but then a call with zero landed would no longer finish at once, and I prefer to keep that.

Pending bullseyes from the interrupted batch are still replaced, not added. That rule is stated in the code and it concerns counting, not display, so I leave it alone. After settling, locked and presented are equal, which means only locks from the new batch can lead to an intro, just as clearing the flag ensures today.

The public FullReelWildsLocked setter needs some thought. If it moved only the locked count, a caller assigning 2 would make the next lock present three reels, while today it presents just the newest. Setting both counts together keeps the present result. It also means that an assignment made during an intro can leave nothing outstanding by the time the lock step runs, so that step has to check before it indexes. Reset has to zero both counts as well, so that the next locks are presented from index 0 again.

The tests should pin down the sprite indices shown for a batch with two locks, along with their order, and check that IsFinished stays false until the second lock animation ends. They should also compare visible sprites with the counters after an insta batch, with no sample played and the same number of updates. Further cases are a new batch during a drawing wait and during an intro, including one with zero landed, and a single-lock batch that behaves as it does now. The sprite and timer types probably need light stand-ins for this, which still has to be checked.

@@ -2,7 +2,10 @@
  * Runs the Gauchos Gold free-game bullseye meter. Landed bullseyes are drawn one at a time into a
  * four-slot meter, and each fourth one collected locks another full reel wild, up to four, filling
  * from the rightmost reel leftward. A state machine driven by one timer moves through drawing,
- * waiting, wild reel intro, lock and finished states. UpdateBonus must be called regularly to
+ * waiting, wild reel intro, lock and finished states. The intro and lock states repeat until every
+ * reel locked by the landed bullseyes has been presented, in lock order. With insta spins, or when
+ * new bullseyes interrupt a sequence, the counted result is shown without sounds or waiting, so
+ * the sprites keep matching the counters. UpdateBonus must be called regularly to
  * advance it, and Draw and UpdateSprites render the sprites the game assigns through the public
  * properties. Those sprites, lock positions and sounds must be set before Reset or any update,
  * since they are called without null checks.
@@ -34,10 +37,11 @@
         private int _iBullseyesCollected;
         private int _iBullseyesRemainingToDrawThisBonus;
         /// <summary>
-        /// Set when a reel locks during the current draw sequence. It decides whether the sequence
-        /// ends with the wild reel intro or goes straight to FINISHED.
+        /// Counts the locked reels whose locked meter and full reel wild have been shown. While it
+        /// is below the locked count, reels are still waiting for their presentation, and it is
+        /// the lock index of the next one to present.
         /// </summary>
-        private bool _bHasLockedAReelThisBonus;
+        private int _iFullReelWildsPresentedCount;
 
         //Event Handlers
         private Action _action_WildReelLockedEventHandler = null;
@@ -56,8 +60,9 @@
         private PhantomSample _sample_WildReel = null;
 
         /// <summary>
-        /// When true, the draw, intro and lock steps return before playing sounds, showing sprites
-        /// or starting the timer. The counters still change, but nothing animates.
+        /// When true, the draw and lock steps show their sprites without playing sounds or starting
+        /// the timer, and the wild reel intro is skipped. The counters change as usual, and the
+        /// sprites follow them without holding up the game.
         /// </summary>
         public bool bInstaSpinsEnabled;
 
@@ -75,7 +80,17 @@
         public PhantomSprite[] sprites_FGLockedMeter { get { return _sprites_FGLockedMeter; } set { _sprites_FGLockedMeter = value; } }
         public PhantomSprite[] sprites_FullReelWilds { get { return _sprites_FullReelWilds; } set { _sprites_FullReelWilds = value; } }
         public PhantomSprite sprite_FullReelWildIntro { get { return _sprite_FullReelWildIntro; } set { _sprite_FullReelWildIntro = value; } }
-        public int FullReelWildsLocked { get { return _iFullReelWildsLockedCount; } set { _iFullReelWildsLockedCount = value; } }
+        public int FullReelWildsLocked
+        {
+            get { return _iFullReelWildsLockedCount; }
+            set
+            {
+                // Reels assigned from outside count as presented already, so the next lock only
+                // presents its own reel. The sprites are left as they are.
+                _iFullReelWildsLockedCount = value;
+                _iFullReelWildsPresentedCount = value;
+            }
+        }
 
         public PhantomSample sample_TargetFill { get { return _sample_TargetFill; } set { _sample_TargetFill = value; } }
         public PhantomSample sample_WildReel { get { return _sample_WildReel; } set { _sample_WildReel = value; } }
@@ -159,7 +174,7 @@
                         break;
 
                     case ((int)StateID.WAITING_AFTER_WILD_REEL_INTRO):
-                        EnterState((int)StateID.FINISHED);
+                        PresentNextLockOrFinish();
                         break;
                 }
             }
@@ -204,8 +219,8 @@
 
             _iBullseyesCollected = 0;
             _iBullseyesRemainingToDrawThisBonus = 0;
-            _bHasLockedAReelThisBonus = false;
             _iFullReelWildsLockedCount = 0;
+            _iFullReelWildsPresentedCount = 0;
             // The wild-reel-locked handler is dropped as well, so SetOnWildReelLockedHandler must
             // be called again after each Reset.
             _action_WildReelLockedEventHandler = null;
@@ -221,13 +236,16 @@
         {
             //Stop adding more bullseyes if one is currently being added
             HydraTime.StopTimer(_iTimerID, bCallHandlerFunc: true);
+
+            // Brings the sprites in line with the counters if a sequence was still running. No
+            // lock is left unpresented after this, so only locks from this call lead to the wild
+            // reel intro.
+            SettleInterruptedSequence();
 
             // This replaces, rather than adds to, any bullseyes still pending. The collected total
             // and lock count carry over, so meter progress continues. Example: with 3 collected
             // and 2 landed, slot 3 of row 0 fills, reel 4 locks, then slot 0 of row 1 fills.
             _iBullseyesRemainingToDrawThisBonus = iNumberLanded;
-            // Cleared so that only locks from this call lead to the wild reel intro.
-            _bHasLockedAReelThisBonus = false;
 
             EnterState((int)StateID.DRAWING_BULLSEYE);
         }
@@ -288,7 +306,7 @@
                     break;
 
                 // In the same way, the lock animation starts on entering the waiting state that
-                // follows the intro.
+                // follows the intro. The two states repeat for each reel still to be presented.
                 case ((int)StateID.WAITING_AFTER_WILD_REEL_INTRO):
                     UpdateBonusLockReel();
                     break;
@@ -305,7 +323,7 @@
             // collected count going from 7 to 8 gives the second lock.
             if (_iBullseyesCollected % 4 == 0)
             {
-                _bHasLockedAReelThisBonus = true;
+                // The presented count stays behind until the lock step has shown this reel.
                 _iFullReelWildsLockedCount += 1;
 
                 if (_action_WildReelLockedEventHandler != null)
@@ -328,39 +346,40 @@
                 _iBullseyesRemainingToDrawThisBonus = 0;
 
                 //Ensure the game handles locking here if all the bullseyes landed through a special feature
-                if (_bHasLockedAReelThisBonus)
-                {
-                    // The intro and lock steps use the lock count minus one, so they show the most
-                    // recently locked reel.
-                    EnterState((int)StateID.WILD_REEL_INTRO);
-                }
-
-                else
-                {
-                    //Bonus is finished if it is skipped
-                    EnterState((int)StateID.FINISHED);
-                }
+                PresentNextLockOrFinish();
+            }
+        }
+
+        /** Function that starts the intro of the next locked reel that has not been presented yet,
+         * or finishes the bonus when there is none. */
+        private void PresentNextLockOrFinish()
+        {
+            // Example: 3 collected and 5 landed gives two locks, so this runs three times. It
+            // starts the intro for lock index 0, then for lock index 1, and then finishes.
+            if (HasUnpresentedLock())
+            {
+                EnterState((int)StateID.WILD_REEL_INTRO);
+            }
+
+            else
+            {
+                EnterState((int)StateID.FINISHED);
             }
         }
 
         private void UpdateBonusDrawingBullseye()
         {
-            if (bInstaSpinsEnabled)
-            {
-                // Returning here leaves the timer unstarted, while the state still advances at the
-                // next UpdateBonus that finds the timer finished.
-                return;
-            }
-
-            sample_TargetFill.Play();
-
-            // The row is the lock count and the column is the slot in the current meter. For
-            // example, 1 locked and 6 collected gives row 1, slot 2. CanDrawBullseye keeps the row
-            // at 3 or below.
-            PhantomSprite spriteBullseye = sprites_MeterBullseye[_iFullReelWildsLockedCount][_iBullseyesCollected % 4];
-
-            //Start the delay timer
-            HydraTime.StartTimer(spriteBullseye.GetAEComp().GetAnimationDuration(), false, _iTimerID);
+            PhantomSprite spriteBullseye = GetNextMeterBullseye();
+
+            // Insta spins leave the timer unstarted, while the state still advances at the next
+            // UpdateBonus that finds the timer finished.
+            if (!bInstaSpinsEnabled)
+            {
+                sample_TargetFill.Play();
+
+                //Start the delay timer
+                HydraTime.StartTimer(spriteBullseye.GetAEComp().GetAnimationDuration(), false, _iTimerID);
+            }
 
             //Begin drawing
             spriteBullseye.SetFadeLevel(1.0f);
@@ -376,8 +395,9 @@
 
             sample_WildReel.Play();
 
-            // The lock count is at least 1 here, because this state is entered only after a lock.
-            sprite_FullReelWildIntro.SetMidPosition(points_FullReelPositionsInLockOrder[_iFullReelWildsLockedCount - 1]);
+            // This state is entered only while a locked reel is unpresented, and the presented
+            // count is the lock index of that reel.
+            sprite_FullReelWildIntro.SetMidPosition(points_FullReelPositionsInLockOrder[_iFullReelWildsPresentedCount]);
 
             //Start the delay timer
             HydraTime.StartTimer(sprite_FullReelWildIntro.GetAEComp().GetAnimationDuration(), false, _iTimerID);
@@ -389,33 +409,90 @@
 
         private void UpdateBonusLockReel()
         {
-            if (bInstaSpinsEnabled)
-            {
+            // Hides the intro before showing the locked meter and the full reel wild for the same
+            // lock index. This comes first so that an intro started before insta spins were
+            // switched on does not stay on screen.
+            sprite_FullReelWildIntro.SetFadeLevel(0.0f);
+
+            // Insta spins show every outstanding reel in this one step. Nothing is outstanding if
+            // the lock count was assigned from outside during the intro.
+            if (bInstaSpinsEnabled || !HasUnpresentedLock())
+            {
+                SettleUnpresentedLocks();
                 return;
             }
 
-            // Hides the intro before showing the locked meter and the full reel wild for the same
-            // lock index.
-            sprite_FullReelWildIntro.SetFadeLevel(0.0f);
-
-            PhantomSprite spriteLocked = sprites_FGLockedMeter[_iFullReelWildsLockedCount - 1];
+            float delay = ShowNextLockedReel();
+
+            //Start the delay timer
+            HydraTime.StartTimer(delay, false, _iTimerID);
+        }
+
+        /** Function that shows the locked meter and full reel wild of the next unpresented lock and
+         * counts that lock as presented.
+         * @return the duration of the longer of the two animations. */
+        private float ShowNextLockedReel()
+        {
+            PhantomSprite spriteLocked = sprites_FGLockedMeter[_iFullReelWildsPresentedCount];
             //Get animation time
             float delay = spriteLocked.GetAEComp().GetAnimationDuration();
             //Show
             spriteLocked.SetFadeLevel(1.0f);
             spriteLocked.StartAnimation();
 
-            // The timer covers the longer of the two animations. For example, 1.2 s for the meter
-            // and 2.0 s for the wild gives a 2.0 s wait before FINISHED.
-            PhantomSprite spriteWild = sprites_FullReelWilds[_iFullReelWildsLockedCount - 1];
+            // The result covers the longer of the two animations. For example, 1.2 s for the meter
+            // and 2.0 s for the wild gives a 2.0 s wait before the next intro or FINISHED.
+            PhantomSprite spriteWild = sprites_FullReelWilds[_iFullReelWildsPresentedCount];
             //Get animation time, update if it's higher
             delay = Mathf.Max(spriteWild.GetAEComp().GetAnimationDuration(), delay);
             //Show
             spriteWild.SetFadeLevel(1.0f);
             spriteWild.StartAnimation();
 
-            //Start the delay timer
-            HydraTime.StartTimer(delay, false, _iTimerID);
+            _iFullReelWildsPresentedCount += 1;
+
+            return delay;
+        }
+
+        /** Function that shows all locked reels still waiting for their presentation, without
+         * intros, sounds or delays. */
+        private void SettleUnpresentedLocks()
+        {
+            while (HasUnpresentedLock())
+            {
+                ShowNextLockedReel();
+            }
+        }
+
+        /** Function that makes the sprites match the counters when a sequence is cut short. It
+         * changes nothing on screen if the previous sequence had finished. */
+        private void SettleInterruptedSequence()
+        {
+            // A bullseye is counted only when its animation ends, so one still being drawn is
+            // hidden again. Its slot is the next one to be filled.
+            if (_iStateID == (int)StateID.WAITING_AFTER_DRAW_BULLSEYES && CanDrawBullseye())
+            {
+                PhantomSprite spriteBullseye = GetNextMeterBullseye();
+                spriteBullseye.SetFadeLevel(0.0f);
+                spriteBullseye.ClearActionsQueue();
+            }
+
+            sprite_FullReelWildIntro.SetFadeLevel(0.0f);
+
+            SettleUnpresentedLocks();
+        }
+
+        private PhantomSprite GetNextMeterBullseye()
+        {
+            // The row is the lock count and the column is the slot in the current meter. For
+            // example, 1 locked and 6 collected gives row 1, slot 2. CanDrawBullseye keeps the row
+            // at 3 or below.
+            return sprites_MeterBullseye[_iFullReelWildsLockedCount][_iBullseyesCollected % 4];
+        }
+
+        private bool HasUnpresentedLock()
+        {
+            return _iFullReelWildsPresentedCount < _iFullReelWildsLockedCount;
         }
 
         private bool CanDrawBullseye()
